The along-side operation is always described as if the beam enters the machine with its Left end first: the insertion point sits on the Left plane and the end distance runs to the Right plane. A shop that feeds beams the other way round gets the wrong hand for side, angle, order and second cross measure, and has to mirror them manually. Let whoever creates the parser choose the Left or Right end as the reference, with all of these values following that choice. Any other end should be refused at creation. Parsers created as today must give the same results.

The present code has one fixed idea of where the beam starts. Both InsertionPoint_left and the operation's InsertionPoint are projected onto beamM.BP.Left, and DistanceFromEnd is taken from there to beamM.BP.Right. The class says of itself that it has no fields, so a caller has nothing through which to ask for anything else.

The end is not only a matter of where the insertion point lands. The test that sets isRightPlane uses beamM.BP.Left.Normal as its axis, and so do all four AngleOnPlaneTo calls. CutFaceSide, Angle and Order are then picked from isRightPlane, and CrossMeas2 is measured to sidePlane_2. A beam turned end for end, with the same position face kept where it is, therefore needs more than a different projection plane: what was on its left is now on its right.

The tempting small answer is to project onto BP.Right when asked and leave the rest alone. That would be worse than nothing, because it would pair a starting point at one end with a hand that belongs to the other. The operation would look complete and describe a mirrored cut. Whatever I do has to move all of these values together.

Another way is to compute everything as now and flip the finished operation: swap CutFaceSide, replace Angle by π minus itself, exchange 1 and 2 in Order, and measure CrossMeas2 again. It works on paper, but it repeats the output rules in a second, inverted form, and anyone who later touches the initializer has to remember the copy. I prefer to turn the inputs once and let the existing expressions produce the answer.

So right after the side planes are known to exist I settle three things: startPlane, endPlane and startNormal. For the Left end they are BP.Left, BP.Right and the Left normal, which is exactly what the code uses today. For the Right end the two planes change places, startNormal is the Left normal negated, and sidePlane_1 and sidePlane_2 are exchanged. I negate the Left normal instead of reading BP.Right.Normal, since the two are probably opposite but the mirroring should not depend on it.

The angle needs the most care. Reversing the axis of AngleOnPlaneTo reverses the sense of rotation, and reversing isRightPlane swaps the argument order for the same value of isCleanCutFace. The two reversals cancel: measuring from direction2 to the position normal about one axis is the same as measuring from the position normal to direction2 about the opposite axis. azimutRaw therefore comes out equal for both ends, and the only thing that mirrors the result is the choice between azimutRaw and Math.PI - azimutRaw. That is why the axis has to change in all four calls; missing one would break a single combination of side and clean face and leave the other three looking right.

The picked side cancels in the same way. NormalOfVertPlanePickedByAzimuth takes sidePlane_1 when isRightPlane is true and sidePlane_2 otherwise. With the flag flipped and the planes exchanged, it lands on the same physical side plane, so the edge points are sorted in the same direction and the same point is picked. The cut itself is the same cut; only its description changes.

Take a clean face with isRightPlane true and an azimutRaw of π/6 at the point where the operation is built. Today it yields CutFaceSide Left, Angle π/6 and Order 1, with the insertion point on BP.Left. With the Left end chosen, or nothing chosen, the new lines give the same. With the Right end, isRightPlane is false, so the result is CutFaceSide Right, Angle 5π/6 and Order 2, with the insertion point on BP.Right.

For the same cut, suppose the reference point lies 0.1 from the first side plane and 0.4 from the second. CrossMeas2 is 0.4 today and stays 0.4 for the Left end. For the Right end sidePlane_2 is the plane that was first, so CrossMeas2 becomes 0.1. For a face that is not clean, with isRightPlane false and azimutRaw at -π/6, today's lines give Angle 7π/6 and Order 1; turned round, they give -π/6 and Order 2.

DistanceFromEnd keeps its meaning as the distance from the insertion point to the far end, which is now endPlane. On a beam with parallel end planes the number is the same either way, since it spans the same length. DepthV also keeps its value there, because the projected point only slides along the beam and the distance to the position plane does not depend on that, provided the position plane runs parallel to the length. I rename InsertionPoint_left to InsertionPoint_start, as the old name would be untrue half of the time.

For the choice itself I take a Position, the type the operation already uses for CutFaceSide with its Left and Right values. A boolean would be shorter, but a bare true at the place of creation says nothing about which end it means. The choice belongs in the constructor because it describes how the machine is fed, not a particular beam or cut, and Calculate has to keep its signature for ICutParser.

Only two values make sense, so the constructor refuses anything else with an ArgumentException. It has to happen there: the file promises that any exception in the calculation becomes an empty list, and a wrong setting discovered inside Calculate would look just like a cut that has no along-side operation. The constructor without arguments stays and passes Position.Left, which matters because the cuts parser that I know uses this class creates it with no arguments and must go on getting what it gets now.

One edge case deserves a thought: a face normal parallel to the position normal. The left-of test then probably has no clear answer and may return the same value for both axes, so the mirroring would not hold. The side choice is already arbitrary for such a face today, and I do not try to invent a rule for it here.

A test should pin the pairing rather than single numbers. For the same beam and cut, parsers for the two ends should give opposite CutFaceSide, angles that add up to π, orders that add up to 3, second cross measures that add up to the beam's extent between the side planes when the reference point lies between them, and insertion points on opposite end planes. It should run over all four combinations of side and clean face, since each reaches its own AngleOnPlaneTo call. Besides that, the parser created without arguments should match the one created with Position.Left, and any other Position should throw.

@@ -2,9 +2,11 @@
  * Builds an along-side machine operation for the same four side positions as AlongSideCutParser,
  * with the same plane lookups, parallelism checks, point choice and azimuth steps. It reuses that
  * class's GetSidePlanes for side ordering. The difference is in the output: an insertion point
- * projected onto the beam's Left plane, an angle mirrored for the non-right side, an Order value
- * of 1 or 2, two cross measures and a distance to the Right plane. Any failed lookup, null or
- * exception gives an empty list.
+ * projected onto the plane of the reference end, an angle mirrored for the non-right side, an
+ * Order value of 1 or 2, two cross measures and a distance to the plane of the other end. The
+ * reference end is the beam's Left end unless the constructor is given the Right one, in which
+ * case left and right are taken as seen on the beam turned end for end. Any failed lookup, null
+ * or exception during the calculation gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,39 @@
 namespace QuadaVan.GeometryAnalyzer.GeometryParsers.Cuts
 {
     /// <summary>
-    /// Has no fields; every value is computed afresh from the beam and cut passed to Calculate.
+    /// Keeps only the reference end; every other value is computed afresh from the beam and cut
+    /// passed to Calculate.
     /// </summary>
     public class AlongSideCutParserWUP : ICutParser
     {
+        // The end of the beam that enters the machine first: Position.Left or Position.Right.
+        private readonly Position _referenceEnd;
+
+        /// <summary>
+        /// Describes the operation from the Left end of the beam.
+        /// </summary>
+        public AlongSideCutParserWUP()
+            : this(Position.Left)
+        {
+        }
+
+        /// <summary>
+        /// Describes the operation from the given end of the beam. For Position.Right the insertion
+        /// point lies on the Right plane, and the cut side, angle, order and second cross measure
+        /// are those of the beam turned end for end.
+        /// </summary>
+        /// <param name="referenceEnd">Position.Left or Position.Right.</param>
+        public AlongSideCutParserWUP(Position referenceEnd)
+        {
+            // Checked here because an exception inside Calculate would only give an empty list.
+            if (referenceEnd != Position.Left && referenceEnd != Position.Right)
+            {
+                throw new ArgumentException("The reference end must be Left or Right.", "referenceEnd");
+            }
+
+            _referenceEnd = referenceEnd;
+        }
+
         public List<ICut> Calculate(IParsedBeam beamM, CutInfo cut)
         {
             try
@@ -49,6 +80,26 @@
                                 AlongSideCutParser.GetSidePlanes(beamM, cut, cutPositionPlane, out sidePlane_1, out sidePlane_2);
                                 if (sidePlane_1 != null && sidePlane_2 != null)
                                 {
+                                    // The operation is described from startPlane towards
+                                    // endPlane; startNormal is the axis that decides what is
+                                    // left and right of the position normal.
+                                    Plane startPlane = beamM.BP.Left;
+                                    Plane endPlane = beamM.BP.Right;
+                                    XYZ startNormal = beamM.BP.Left.Normal;
+                                    if (_referenceEnd == Position.Right)
+                                    {
+                                        // Turning the beam end for end reverses the axis and
+                                        // exchanges the side planes, so sidePlane_1 is still the
+                                        // one on the left as seen from the reference end.
+                                        startPlane = beamM.BP.Right;
+                                        endPlane = beamM.BP.Left;
+                                        startNormal = startNormal.Negate();
+
+                                        Plane turnedSidePlane = sidePlane_1;
+                                        sidePlane_1 = sidePlane_2;
+                                        sidePlane_2 = turnedSidePlane;
+                                    }
+
                                     Document doc = beamM.Beam.Document;
                                     XYZ beamLengthAxis = beamM.BP.Right.Normal;
 
@@ -75,7 +126,7 @@
                                         // tested for lying on the left of the position normal; the
                                         // result picks the side plane, the intersection line,
                                         // CutFaceSide, Angle and Order.
-                                        bool isRightPlane = (isCleanCutFace ? faceArcCenterPlane.Normal : faceArcCenterPlane.Normal.Negate()).isOnTheLeftByCrossProduct(cutPositionPlane.Normal, beamM.BP.Left.Normal);
+                                        bool isRightPlane = (isCleanCutFace ? faceArcCenterPlane.Normal : faceArcCenterPlane.Normal.Negate()).isOnTheLeftByCrossProduct(cutPositionPlane.Normal, startNormal);
                                         XYZ NormalOfVertPlanePickedByAzimuth = isRightPlane ? sidePlane_1.Normal : sidePlane_2.Normal;
 
                                         // The sorted point list is kept, because it is sorted
@@ -99,28 +150,30 @@
                                             // The argument order of AngleOnPlaneTo swaps when
                                             // isRightPlane differs from isCleanCutFace, which
                                             // reverses the sense of the measured rotation about
-                                            // BP.Left's normal.
+                                            // startNormal. The reference end reverses both
+                                            // isRightPlane and startNormal, so the raw angle is
+                                            // the same from either end.
                                             double azimutRaw = 0;
                                             if (isRightPlane)
                                             {
                                                 if (isCleanCutFace)
                                                 {
-                                                    azimutRaw = direction2.AngleOnPlaneTo(cutPositionPlane.Normal, beamM.BP.Left.Normal);
+                                                    azimutRaw = direction2.AngleOnPlaneTo(cutPositionPlane.Normal, startNormal);
                                                 }
                                                 else
                                                 {
-                                                    azimutRaw = cutPositionPlane.Normal.AngleOnPlaneTo(direction2, beamM.BP.Left.Normal);
+                                                    azimutRaw = cutPositionPlane.Normal.AngleOnPlaneTo(direction2, startNormal);
                                                 }
                                             }
                                             else
                                             {
                                                 if (isCleanCutFace)
                                                 {
-                                                    azimutRaw = cutPositionPlane.Normal.AngleOnPlaneTo(direction2, beamM.BP.Left.Normal);
+                                                    azimutRaw = cutPositionPlane.Normal.AngleOnPlaneTo(direction2, startNormal);
                                                 }
                                                 else
                                                 {
-                                                    azimutRaw = direction2.AngleOnPlaneTo(cutPositionPlane.Normal, beamM.BP.Left.Normal);
+                                                    azimutRaw = direction2.AngleOnPlaneTo(cutPositionPlane.Normal, startNormal);
                                                 }
                                             }
 
@@ -137,22 +190,22 @@
 
                                             // Re-sorting along the position normal makes First and
                                             // Last the two extreme edge points in that direction;
-                                            // the first one, projected onto BP.Left, is the
+                                            // the first one, projected onto startPlane, is the
                                             // reference for DepthV.
                                             face_arc_points_cp = PointUtils.SortPointsInDirection(face_arc_points_cp, cutPositionPlane.Normal);
-                                            XYZ InsertionPoint_left = ProjectionUtils.PointProjectionOnPlane(beamM.BP.Left, face_arc_points_cp.First());
+                                            XYZ InsertionPoint_start = ProjectionUtils.PointProjectionOnPlane(startPlane, face_arc_points_cp.First());
                                             // For a clean face, InsertionPoint is the picked point
-                                            // projected onto BP.Left; otherwise it is the last
-                                            // point along the position normal. Angle depends only
-                                            // on isRightPlane: the azimuth itself, or π minus it,
-                                            // so π/6 becomes 5π/6 on the other side. Order is 1
-                                            // when isRightPlane equals isCleanCutFace, and 2
-                                            // otherwise.
+                                            // projected onto startPlane; otherwise it is the last
+                                            // point along the position normal, projected likewise.
+                                            // Angle depends only on isRightPlane: the azimuth
+                                            // itself, or π minus it, so π/6 becomes 5π/6 on the
+                                            // other side. Order is 1 when isRightPlane equals
+                                            // isCleanCutFace, and 2 otherwise.
                                             MachineOperation operation = new MachineOperation(cut)
                                             {
                                                 CutFaceSide = isRightPlane ? Position.Left : Position.Right,
-                                                DepthV = InsertionPoint_left.DistanceTo(ProjectionUtils.PointProjectionOnPlane(cutPositionPlane, InsertionPoint_left)),
-                                                InsertionPoint = isCleanCutFace ? ProjectionUtils.PointProjectionOnPlane(beamM.BP.Left, pickedPointOfIntersection) : ProjectionUtils.PointProjectionOnPlane(beamM.BP.Left, face_arc_points_cp.Last()),
+                                                DepthV = InsertionPoint_start.DistanceTo(ProjectionUtils.PointProjectionOnPlane(cutPositionPlane, InsertionPoint_start)),
+                                                InsertionPoint = isCleanCutFace ? ProjectionUtils.PointProjectionOnPlane(startPlane, pickedPointOfIntersection) : ProjectionUtils.PointProjectionOnPlane(startPlane, face_arc_points_cp.Last()),
                                                 Angle = isCleanCutFace ? (isRightPlane ? azimutRaw : Math.PI - azimutRaw) : (isRightPlane ? azimutRaw : Math.PI - azimutRaw),
                                                 Order = isCleanCutFace ? (isRightPlane ? 1 : 2) : (isRightPlane ? 2 : 1)
                                             };
@@ -165,10 +218,9 @@
                                             // Distance to sidePlane_2 whichever side was chosen,
                                             // taken from the same reference point as CrossMeas1.
                                             operation.CrossMeas2 = isCleanCutFace ? pickedPointOfIntersection.DistanceTo(ProjectionUtils.PointProjectionOnPlane(sidePlane_2, pickedPointOfIntersection)) : operation.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(sidePlane_2, operation.InsertionPoint));
-                                            // Distance from the insertion point to the BP.Right
-                                            // plane, which also provides the beam length axis
-                                            // above.
-                                            operation.DistanceFromEnd = operation.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(beamM.BP.Right, operation.InsertionPoint));
+                                            // Distance from the insertion point to endPlane, the
+                                            // end of the beam opposite the reference end.
+                                            operation.DistanceFromEnd = operation.InsertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(endPlane, operation.InsertionPoint));
                                             return new List<ICut>() { operation };
                                         }
                                     }
